The device tab and the command tab use the same overflow-page scheme. When content no longer fits, an extra page is appended and titled with the new page count. On clearing, every page except the fixed first one is removed again. Each tab writes this code out separately, so there are two copies of page creation and two copies of the index-juggling removal loop. The copies have to stay in step by hand. The page handling should exist once and be shared by both tabs. Titles, removal order and each tab's existing disposal behaviour must stay exactly as they are.

Two methods lay out content on tab pages. DisplayCommandBoxButtons fills tabPageC1 with command buttons, and DisplayDeviceControls fills tabPageD1 with labels, sliders and dropdowns. When the current page runs out of room, both do the same three steps. They construct a new TabPage, add it to their tab control (tabControlComBoxes or tabControlDevices), and then set its Text to the control's TabPages.Count. The matching teardown methods, clearCommandButtons and clearDeviceControls, each walk TabPages from index 0. They remove every page that is not the fixed first page, and they step the index back with i-- after each RemoveAt.

The duplication is real, not just similar-looking. The title rule depends on Text being set after Add, so that Count already includes the new page. The removal loop only works because of the i-- after RemoveAt. Both of these are easy to break in one copy and not the other. The clear loops already differ in one way: clearDeviceControls reads the page into a local, removes it and disposes it, while clearCommandButtons only calls RemoveAt. That difference is a behaviour, not an accident of copying. A refactor must not decide it silently.

I plan two private helpers next to clearCommandButtons. The first takes a TabControl, appends a new page, titles it with the updated count and returns it. Both layout methods then assign the result to their current-page variable, commandBoxTab or tabPage. The second takes a TabControl, the page to keep and a flag that says whether removed pages are disposed. It holds the single copy of the loop, with the same read, RemoveAt, optional Dispose and i-- order as clearDeviceControls has now. clearDeviceControls passes tabControlDevices, tabPageD1 and true. clearCommandButtons passes tabControlComBoxes, tabPageC1 and false.

One option is to drop the flag and always dispose, which would look cleaner. But clearCommandButtons never disposes today, and the task is to remove the duplication, not to change the command tab's resource handling. Disposing those pages would also dispose the CommandBoxCommand controls on them. That probably does no harm, since GenerateTestDataCB builds fresh ones each time, but it is a separate decision. Another option is to merge the two clear methods into one. That does not work, because the device version also walks tabPageD1's controls through controlRemovable, while the command version simply calls Controls.Clear. Only the page loop is truly shared. The public names clearDeviceControls and clearCommandButtons stay as they are, since CommandReceived and FetchCommandButtons call them.

Take a worked example. With tabControlDevices holding tabPageD1 followed by pages "2" and "3", the present loop keeps index 0. At i = 1 it removes "2" and steps back, and at i = 1 again it removes "3". The count is then 1 and the loop ends. The helper follows the same sequence with the same disposal. For the command tab, if layout spills onto one extra page, the present code titles it "2" because Count is 2 after the Add. The helper sets Text after adding as well, so the page is still "2". A second spill gives "3" in both versions.

The existing comments need some care. The comment in DisplayCommandBoxButtons about the new page becoming current and being titled with the page count stays true. The comment in DisplayDeviceControls about startTop dropping to 8 also stays true, because the lines after the page creation are unchanged. The comment in clearDeviceControls explains the i-- compensation, and that explanation now belongs on the helper, so it moves there. The doc on clearCommandButtons says it uses "the same index compensation as clearDeviceControls". I will reword it to say what it does now: it removes the extra pages without disposing them and then empties tabPageC1.

The helpers need only System.Windows.Forms types, which the file already imports. I will check that tabControlDevices and tabControlComBoxes really are TabControl instances on Form1. Their use of TabPages.Add and RemoveAt makes that very likely. No caller sees any difference. Methods keeps its public surface, and CommandBoxSelect still finds tabPageC1 empty after a clear, so it still regenerates the buttons.

A test should fill each tab control with the fixed page plus several extra pages and call each clear method. It should assert that only the fixed page remains. It should also check that removed device pages are disposed and removed command pages are not. A layout test should push enough buttons or channels to force two spills and confirm the titles "2" and "3" in order.

@@ -524,9 +524,7 @@
                 {
                     // The new page becomes the current one, so later wrap and height checks use
                     // its size. It is titled with the page count, so the first added page is "2".
-                    commandBoxTab = new TabPage();
-                    form.tabControlComBoxes.TabPages.Add(commandBoxTab);
-                    commandBoxTab.Text = form.tabControlComBoxes.TabPages.Count.ToString();
+                    commandBoxTab = AddNumberedTabPage(form.tabControlComBoxes);
                     left = top = 8;
                 }
 
@@ -677,9 +675,7 @@
                     // a new page.
                     if (tabPage.Width - left < 110)
                     {
-                        tabPage = new TabPage();
-                        form.tabControlDevices.TabPages.Add(tabPage);
-                        tabPage.Text = form.tabControlDevices.TabPages.Count.ToString();
+                        tabPage = AddNumberedTabPage(form.tabControlDevices);
                         left = startLeft;
                         // Added pages have no fixed controls, so startTop drops from 50 to 8.
                         // Later column wraps on those pages then restart near the top.
@@ -714,18 +710,8 @@
 
         public void clearDeviceControls()
         {
-            // Removes and disposes every page except tabPageD1. The i-- compensates for RemoveAt
-            // shifting the later pages down one index.
-            for (int i = 0; i < form.tabControlDevices.TabPages.Count; i++)
-            {
-                if (form.tabControlDevices.TabPages[i] != form.tabPageD1)
-                {
-                    TabPage page = form.tabControlDevices.TabPages[i];
-                    form.tabControlDevices.TabPages.RemoveAt(i);
-                    page.Dispose();
-                    i--;
-                }
-            }
+            // Removes and disposes every page except tabPageD1.
+            RemoveNumberedTabPages(form.tabControlDevices, form.tabPageD1, true);
 
             // Iterates backwards so that removing a control does not skip the one that moves into
             // its index. Controls that controlRemovable rejects stay on the page.
@@ -755,21 +741,45 @@
             return true;
         }
         /// <summary>
-        /// Drops every command tab except tabPageC1, using the same index compensation as
-        /// clearDeviceControls. It then empties tabPageC1, so CommandBoxSelect will regenerate
-        /// buttons on its next call.
+        /// Drops every command tab except tabPageC1, leaving the removed pages undisposed. It then
+        /// empties tabPageC1, so CommandBoxSelect will regenerate buttons on its next call.
         /// </summary>
         public void clearCommandButtons()
         {
-            for (int i = 0; i < form.tabControlComBoxes.TabPages.Count; i++)
-            {
-                if (form.tabControlComBoxes.TabPages[i] != form.tabPageC1)
-                {
-                    form.tabControlComBoxes.TabPages.RemoveAt(i);
+            RemoveNumberedTabPages(form.tabControlComBoxes, form.tabPageC1, false);
+            form.tabPageC1.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Appends an empty page to the tab control and titles it with the page count after the
+        /// add, so the first page added after the fixed one is "2".
+        /// </summary>
+        private TabPage AddNumberedTabPage(TabControl tabControl)
+        {
+            TabPage page = new TabPage();
+            tabControl.TabPages.Add(page);
+            page.Text = tabControl.TabPages.Count.ToString();
+            return page;
+        }
+
+        /// <summary>
+        /// Removes every page of the tab control except keepPage, disposing each removed page
+        /// only when disposePages is true. The i-- compensates for RemoveAt shifting the later
+        /// pages down one index.
+        /// </summary>
+        private void RemoveNumberedTabPages(TabControl tabControl, TabPage keepPage, bool disposePages)
+        {
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (tabControl.TabPages[i] != keepPage)
+                {
+                    TabPage page = tabControl.TabPages[i];
+                    tabControl.TabPages.RemoveAt(i);
+                    if (disposePages)
+                        page.Dispose();
                     i--;
                 }
             }
-            form.tabPageC1.Controls.Clear();
         }
         #endregion
 
